Tests that wait for something in the game, such as a dialog opening, a HUD piece appearing or the level manager turning up after a scene load, must guess how many frames to step. Too few steps gives a bare null reference. Too many steps runs the game past the moment under test. The shared test base should let a test step only until a condition holds, within a frame limit, and fail with a message naming what never appeared.

The shared base gives tests `Boot`, `Find`, `BuyPaid` and `PlayShipped`, but nothing for waiting. `PlayShipped` loads `GameCommonScene` and the level scene additively, calls `GameHost.Step()` exactly twice, and then chains `GameObject.Find("_Managers/GameManager").GetComponent<GameManager>()`. That works while the load settles in two frames. If it ever needs a third, `Find` returns null and the test dies with a NullReferenceException that says nothing about the scene. Tests that wait on dialogs or HUD objects probably hand-count `GameHost.Step()` calls the same way. A miscount there makes them either brittle or wasteful, and stepping too far can let a wave or timer move past the state the test means to check.

I want a general stepping helper, `StepUntil`, that takes a condition and a frame limit. It checks the condition before each step and stops as soon as it holds, so it never steps a frame more than needed. If the condition already holds, it steps nothing. On top of it I add `WaitFor(path)`, because nearly every wait in these tests is "until this object exists". `WaitFor` asserts through xunit with a message naming the path and the frame limit, then returns the object. I put both beside `Find`, which they extend.

I considered making `PlayShipped` simply step more times. That would change how far every game test has run before its first assertion, and callers like the special-tower and resume tests depend on the level being freshly loaded. So `PlayShipped` keeps its two fixed steps and then calls `WaitFor("_Managers/GameManager")`. When the manager is already there, which is the normal case today, `StepUntil` sees the condition true on its first check and returns without stepping. Callers therefore get exactly the same game state as now. Only the failure case changes: a stalled load now runs up to the limit and ends in an assertion naming the manager path, not a null dereference.

Edge cases: with a limit of 0, `StepUntil` only checks the condition once and steps nothing. With a limit of n, it steps at most n frames and checks the condition n + 1 times, the last check after the final step, so a condition that becomes true on the last allowed frame still counts. The condition must be cheap and free of side effects, because it runs once per frame. `GameObject.Find` qualifies. `Func` comes from `System`, which is already imported, and `Assert` from Xunit, which is also imported, so no new using is needed.

Two examples. With a condition that is true at once, the old code had nothing to offer and the new helper returns true with zero frames stepped. With a condition that turns true after three frames and a limit of 3, it steps three times, the final check passes, and it returns true. With a limit of 2, it returns false, and `WaitFor` fails with "… did not appear within 2 frames". A test should pin the zero-step case, since `PlayShipped` relies on it to stay unchanged for every existing caller.

@@ -30,6 +30,26 @@
 
 	protected static GameObject Find(string path) { return GameObject.Find(path); }
 
+	/// <summary>Steps the host a frame at a time until <paramref name="done"/> holds, at most <paramref name="frames"/>
+	/// frames; true if it held. No frame is stepped when it holds already, so the game runs no further than needed.</summary>
+	protected static bool StepUntil(Func<bool> done, int frames = 120)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			GameHost.Step();
+		}
+		return done();
+	}
+
+	/// <summary>Steps until the object at the path exists (a dialog opening, a HUD piece showing) and returns it;
+	/// fails the test naming the path if it does not appear within the frames.</summary>
+	protected static GameObject WaitFor(string path, int frames = 120)
+	{
+		Assert.True(StepUntil(() => GameObject.Find(path) != null, frames), path + " did not appear within " + frames + " frames");
+		return GameObject.Find(path);
+	}
+
 	/// <summary>Buys a store product with the billing stand-in set paid, the one way a test gets paid content.</summary>
 	protected static void BuyPaid(PurchaseSKU sku)
 	{
@@ -53,7 +73,7 @@
 		Application.LoadLevelAdditive(GlobalData._sceneToLoad);
 		GameHost.Step();
 		GameHost.Step();
-		return GameObject.Find("_Managers/GameManager").GetComponent<GameManager>();
+		return WaitFor("_Managers/GameManager").GetComponent<GameManager>();
 	}
 
 	public virtual void Dispose()
